The computer-controlled bow is a perfect shot. Outside multiplayer it fires the raw drag times a hard-coded three, with no way to make it miss, vary its strength or limit how hard it can shoot. It also fires silently, while the human's multiplayer shot plays the fire sound. Designers need the computer opponent to be tunable per bow from the inspector: its force multiplier, how far it may miss in angle and in strength, and an optional force ceiling. The bow should visibly aim where the arrow will really go. Its shots should play the fire sound. With default settings, shots must stay exactly as they are today.

Today the bow has two release paths. In multiplayer, ReleseBow hands `(startPos - currentPos) * 5` to ShootArrow, which applies a minimum force of 20 outside the tutorial, clears any positive x and plays the fire sound. Every other shot goes straight to `arrow.Shoot((startPos - currentPos) * 3)`. From what I know of the callers, EnemyControl drives the computer opponent by calling DrawBow with a start position, AimBow with an end position and then ReleseBow. The whole strength and accuracy of the computer opponent therefore comes from that one line with the literal 3.

That line is the weakness. The drag EnemyControl computes becomes the shot unchanged, so the opponent is exactly as accurate as its target calculation. Its strength is fixed by a constant nobody can reach, and nothing keeps a long drag from producing a huge force. The path also skips the fire sound, so the computer's arrows leave the bow without the cue a human shot gets. The file header and the comment in ReleseBow both describe this asymmetry as it is, so the gap is easy to see.

I want the opponent's behaviour to be data on the component and not a constant. Because example scenes build the bow with AddComponent and then assign its transforms, the new settings must be public fields with initialisers that reproduce today's behaviour. I add four of them. aiForceMultiplier defaults to 3f and replaces the literal. aiAngleSpread is in degrees and defaults to 0. aiForceSpread is a fraction and defaults to 0. aiMaxForce defaults to 0, which means uncapped. A Header attribute groups them in the inspector. Nothing that callers assign today changes name or meaning.

The important design choice is where the miss comes from. I could add random noise to the force at release. The bow, the string, the arm and the nocked arrow would then point one way while the arrow flies another. That looks like a bug, not a miss. Instead I roll the error once per shot in DrawBow and keep it in two private fields, aiAngleError and aiForceScale. AimBow uses the angle error to turn its vel before it computes the angle, so the whole visual rig already leans toward where the shot will go. ReleseBow then turns the force by the same angle. Rotation is linear, so turning `-vel` by an angle equals negating the turned vel. The drawn bow and the fired arrow therefore agree exactly, even though the force points opposite to vel.

Another option the code itself suggests is to route the computer through ShootArrow with a different multiplier. I reject it. ShootArrow's minimum-force rule and its positive-x clearing are tuned for a human dragging on screen. Applying them to the computer would change today's computer shots even at default settings, for example by raising every weak shot to 20. The computer path keeps its own method, ShootComputerArrow. It shares only the fire sound with ShootArrow, because the missing sound is part of what the task asks for.

RollShotError resets both fields to the neutral values, 0 degrees and scale 1, and returns early in multiplayer, where a human aims and no error belongs. Otherwise it draws the angle from `Random.Range(-aiAngleSpread, aiAngleSpread)` only when the spread is positive. It clamps the force spread with Mathf.Clamp01, so a designer cannot push the scale below zero and reverse a shot, and it draws `Random.Range(1 - spread, 1 + spread)` only when that clamped spread is positive. Skipping Random at zero spread matters. The defaults then neither change the shot nor consume values from UnityEngine.Random, which other code may draw from.

The rotation helper, RotateByDegrees, is the standard 2D rotation with cos and sin of the angle in radians. It returns its input unchanged when the angle is exactly zero. With that early return and a scale of exactly 1f, the default path is bit-for-bit the old `(startPos - currentPos) * 3`, not just close to it. In AimBow, vel is a Vector3 from the negated Vector2 GetForceFrom result. It converts implicitly to Vector2 for the call and back for the assignment, and its z is zero anyway.

In AimBow the rotation sits inside `if (!GameUIControl.isMultiplayer)`, before the Atan2. The multiplayer clamp to between -90 and 45 degrees and its comment stay untouched. SetLineRendPositionsAndOffsetArrow receives the turned vel, so the string offset and the animator layer weight follow the bow's real pose. Since the rotation keeps the length, the tenth-of-vel offset has the same size and only changes direction.

In ShootComputerArrow the force is the drag times aiForceMultiplier, turned by aiAngleError and then scaled by aiForceScale. The cap comes last: when aiMaxForce is positive and the magnitude exceeds it, the force becomes its direction times aiMaxForce. Capping after the scale means the ceiling holds however the strength roll lands. Capping after the rotation does not matter for the length, but it keeps the order easy to read. The method then plays the fire sound and calls arrow.Shoot.

Take a drag where `startPos - currentPos` is (-4, 2). Today the shot is (-12, 6), magnitude about 13.42, and the bow angle in AimBow is Atan2(-2, 4), about -26.57 degrees. With the new defaults both are identical, and the only difference is the fire sound. Now suppose aiAngleSpread is 10 and the roll lands on 10 degrees. The bow shows about -16.57 degrees. The force becomes about (-12.86, 3.83), with magnitude still about 13.42 and direction 163.43 degrees, which is exactly the bow angle plus 180. With aiMaxForce set to 10, the same shot leaves as about (-9.58, 2.85).

Several edge cases need naming. The computer path never had the positive-x rule, and I keep it that way. A large angle spread on a near-vertical aim can therefore tip a shot past vertical, just as an unusual drag could before. Designers choose the spread with that in mind. The error is rolled in DrawBow, so a ReleseBow without a preceding DrawBow behaves as it does now for the arrow. It uses whatever error the last draw left, or the neutral values on a fresh component, because aiForceScale starts at 1f. In multiplayer the reset to neutral values happens before the early return, so a match that switches modes never carries a stale computer error into a human shot.

Beyond the new fields, the comments need work. The file header says the non-multiplayer path "shoots straight through ArrowScript.Shoot with three times the drag". That is no longer the whole story, so I rewrite it to mention the multiplier, the per-draw error shown on the bow, the optional cap and the sound. The ReleseBow comment says the other path skips the sound and uses 3, which is now false in both respects. AimBow gets a short note on why the computer's vel is turned. DropArrow, the OnDeath subscription and the line-renderer handling are unaffected.

A test should pin down four things. First, with default fields the force passed to Shoot equals three times the drag exactly, and Random's state is unchanged across a draw. Second, with a fixed angle error the bow's z angle equals the shot direction minus 180 degrees. Third, a positive aiMaxForce bounds the magnitude and a zero one does not. Fourth, multiplayer shots are unaffected by any of the new settings.

@@ -1,8 +1,10 @@
 /*
  * Runs the opposing bow with the same draw, aim and release sequence as BowControl, mirrored to
  * face left. In multiplayer a human drags it using the shared SecondAim guide, an aim clamp and a
- * minimum-force shot. Otherwise it shoots straight through ArrowScript.Shoot with three times the
- * drag. Arrows come from EnemyArrowControl.Instance, so that object must have woken first.
+ * minimum-force shot. Otherwise the computer shoots through ArrowScript.Shoot with the drag times
+ * aiForceMultiplier (three by default), turned and scaled by an error rolled at each draw and
+ * shown on the bow while aiming, optionally capped, and with the fire sound. Arrows come from
+ * EnemyArrowControl.Instance, so that object must have woken first.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
     private Vector3 midLinePoint;
     private float distance;
 
+    [Header("Computer shot")]
+    // Drag-to-force multiplier for shots outside multiplayer; 3 matches the old fixed value.
+    public float aiForceMultiplier = 3f;
+    // Largest angle, in degrees, by which a computer shot may miss its aim either way.
+    public float aiAngleSpread = 0f;
+    // Largest fraction by which a computer shot may be weaker or stronger, from 0 to 1.
+    public float aiForceSpread = 0f;
+    // Upper bound on a computer shot's force; zero or less leaves it uncapped.
+    public float aiMaxForce = 0f;
+
+    // Error rolled in DrawBow for the current shot and used by AimBow and ReleseBow alike.
+    private float aiAngleError;
+    private float aiForceScale = 1f;
+
     public Transform finger;
 
     private void OnEnable()
@@ -52,6 +68,7 @@
     public void DrawBow(Vector2 _mousePos)
     {
         startPos = cam.ScreenToWorldPoint(_mousePos);
+        RollShotError();
         if (GameUIControl.isMultiplayer)
         {
             dragAim.transform.position = startPos;
@@ -78,6 +95,12 @@
        // keeps the angle between -90 and 45 degrees, e.g. (1,1) gives 45 and stays, while (-1,1)
        // gives 135 and is cut to 45.
        Vector3 vel = -GetForceFrom(startPos, currentPos);
+        if (!GameUIControl.isMultiplayer)
+        {
+            // The computer's bow already shows the miss rolled in DrawBow, so the string, the arm
+            // and the arrow point where the shot will really go.
+            vel = RotateByDegrees(vel, aiAngleError);
+        }
         angle = Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg;
 
         if (GameUIControl.isMultiplayer)
@@ -96,7 +119,8 @@
     {
         SetLineRendPositionsAndOffsetArrow(Vector3.zero);
         // Multiplayer uses a fixed multiplier of 5 plus ShootArrow's minimum-force rule and sound;
-        // the other path skips both and uses a multiplier of 3.
+        // the computer path skips the minimum-force rule and goes through ShootComputerArrow with
+        // aiForceMultiplier, the rolled error and the optional cap, and plays the same sound.
         if (GameUIControl.isMultiplayer)
         {
             ShootArrow((startPos - currentPos) * 5);
@@ -106,7 +130,7 @@
         }
         else
         {
-            arrow.Shoot((startPos - currentPos) * 3);
+            ShootComputerArrow(startPos - currentPos);
         }
 
         charAnimator.SetLayerWeight(1, 0f);
@@ -136,6 +160,58 @@
         arrow.Shoot(force);
     }
 
+    private void ShootComputerArrow(Vector2 drag)
+    {
+        Vector2 force = drag * aiForceMultiplier;
+
+        // Turned by the same error as the bow in AimBow; rotation keeps the length, so the force
+        // scale and the cap below act on the aimed strength alone.
+        force = RotateByDegrees(force, aiAngleError) * aiForceScale;
+
+        if (aiMaxForce > 0f && force.magnitude > aiMaxForce)
+        {
+            force = force.normalized * aiMaxForce;
+        }
+
+        AudioManager.Instance.PlayFireArrowSound();
+        arrow.Shoot(force);
+    }
+
+    private void RollShotError()
+    {
+        // Multiplayer shots are aimed by a human and get no error.
+        aiAngleError = 0f;
+        aiForceScale = 1f;
+        if (GameUIControl.isMultiplayer)
+        {
+            return;
+        }
+
+        // Nothing is drawn from Random while a spread is zero, so the defaults shoot exactly as
+        // before and leave the random sequence alone.
+        if (aiAngleSpread > 0f)
+        {
+            aiAngleError = Random.Range(-aiAngleSpread, aiAngleSpread);
+        }
+        float forceSpread = Mathf.Clamp01(aiForceSpread);
+        if (forceSpread > 0f)
+        {
+            aiForceScale = Random.Range(1f - forceSpread, 1f + forceSpread);
+        }
+    }
+
+    private static Vector2 RotateByDegrees(Vector2 v, float degrees)
+    {
+        if (degrees == 0f)
+        {
+            return v;
+        }
+        float rad = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+    }
+
     public void SetDefaultLineRendPositions()
     {
         // Any exception is swallowed, so calling this before OnEnable has cached the LineRenderer
